The repeated-save test only plants stray entries in the target root. Nothing checks that a second save of a folder session also cleans the cldata subfolders it creates. A leftover file or directory inside "Folder" would go unnoticed, because the only check there counts files and ignores directories. Add coverage so strays inside a cldata subfolder must disappear on re-save, and update the header comment to match.

SecondSaveDeletesWhatDoesNotBelong saves once and records the sorted names in m_target. It then writes stray.txt and creates a Stray directory next to job.pmp, saves again, and expects the root listing to match. Its last check, that "Folder" holds two files, only confirms that the gathered cldata and output survived. No stray is ever placed inside "Folder". That check uses Directory.GetFiles, so it could not see a leftover directory there anyway. The subfolder is a separate level that a cleanup could easily skip: a routine that walks only the root, or deletes only unknown top-level entries, would pass every current assertion.

I want a separate fact rather than more lines in the existing one. That keeps each failure pointing at one level of the folder tree. xUnit builds a new instance of the class for each fact, so the constructor gives the new test its own session, sources folder and target, and the two tests cannot interfere. The new test saves, records Entries of the "Folder" subfolder, then plants stray.cl and an empty Nested directory there. It saves again and expects the same listing plus no subdirectories. I name the stray with the .cl extension on purpose, so that a cleanup which keeps anything that looks like cldata fails. The name being present in the session is what should matter.

For a concrete case: after the first save, Entries of "Folder" is inner.cl, inner.tap. Suppose the second save cleans only the root. The ordinal listing would then be Nested, inner.cl, inner.tap, stray.cl, because uppercase sorts before lowercase, and the equality check fails. Under the behaviour the test expects, the listing is back to inner.cl, inner.tap and Directory.GetDirectories returns nothing. I also assert Save returns true on the second call, since a quietly failed save would leave the planted entries in place and produce a confusing failure elsewhere.

A subfolder cleanup that goes wrong could also remove too much. So the test also checks the root listing against the same eight names the first test expects: Folder, Mill.pmoptz, desktop.ini, job.pmp, loose.cl, loose.dbg, loose.tap, pmp_folder.ico. It also checks that the sources folder still holds its six files, because re-gathering must keep copying, never move. These checks repeat expectations from elsewhere, but only as guards on the new scenario. Nothing existing is loosened.

The header comment names the tests by position and says what the second one expects. I extend it with one sentence about the third, so the description still covers every fact in the class. No other part of the fixture, the Entries helper or the existing tests needs to change.

@@ -4,7 +4,8 @@
  * source files stay in place. The constructor builds one shared fixture. It has a loose cldata
  * file with a normal and a debug output, a folder "Folder" at index 1 holding an inner cldata file
  * with one output, and an option file written into the sources folder. The second test expects a
- * repeated save to drop entries that do not belong to the session.
+ * repeated save to drop entries that do not belong to the session. The third expects the same
+ * cleanup inside a cldata subfolder, where a stray file or directory must not survive a re-save.
  */
 using System.IO;
 using System.Linq;
@@ -92,5 +93,25 @@
             // The subfolder must still hold just inner.cl and inner.tap.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(m_target, "Folder")).Length);
         }
+
+        [Fact]
+        public void SecondSaveCleansCldataSubfolder()
+        {
+            string lPath = Path.Combine(m_target, "job.pmp");
+            string lFolder = Path.Combine(m_target, "Folder");
+            m_session.Save(lPath);
+            string[] lBefore = Entries(lFolder);
+            // Strays inside a cldata subfolder do not belong to the session either. The file name
+            // looks like cldata on purpose, so only membership in the session may keep it.
+            File.WriteAllText(Path.Combine(lFolder, "stray.cl"), "");
+            Directory.CreateDirectory(Path.Combine(lFolder, "Nested"));
+
+            Assert.True(m_session.Save(lPath));
+            Assert.Equal(lBefore, Entries(lFolder));
+            Assert.Empty(Directory.GetDirectories(lFolder));
+            // Cleaning the subfolder must not cost the root any entries or touch the sources.
+            Assert.Equal(new[] { "Folder", "Mill.pmoptz", "desktop.ini", "job.pmp", "loose.cl", "loose.dbg", "loose.tap", "pmp_folder.ico" }, Entries(m_target));
+            Assert.Equal(6, Directory.GetFiles(m_sources).Length);
+        }
     }
 }
